Keeping a tree node in step with its backing list costs more than it should. Every Added or Removed notification makes the caller wait for a blocking round trip to the UI thread, even when the batch is empty. The UI thread then enumerates the incoming sequence while the caller is held. Calls that are already on the UI thread go through the same dispatch machinery. Groups with many items, and frequent small changes, pay for this each time. Children should still match the list when Add or Remove returns, with less waiting and less work done on the UI thread.

Right now `Add` and `Remove` both call `Application.Current.Dispatcher.RunActionInMainThread(..., waitForExecution: true)` on every call. The lambda they pass runs `foreach` over the `viewModels` argument and calls `this.Children.Add` or `this.Children.Remove` for each item. The handlers in `InitializeConfigurationCategory` forward every `Added` and `Removed` notification straight into these methods. The initial fill passes the `NotificationEnumerable<T>` itself. So this is the path every change to a safety-configuration list goes through, and the waiting flag means the notifying thread is held until the UI thread finishes.

I see three costs in that shape. First, an empty batch still goes to the dispatcher and still blocks the caller until the UI thread has run a loop that does nothing. Second, the sequence is enumerated inside the UI action. If it is lazy, or if it is the notification list itself, the enumeration work lands on the UI thread while the caller sits idle. That makes the UI-thread slice longer than the few `Children` calls it needs. Third, a caller that is already on the UI thread still builds a closure and goes through the extension. How much that extension short-circuits internally is not something this class should rely on.

My plan has two parts. Before doing anything else, both methods take a snapshot of the incoming items on the calling thread. An empty snapshot returns at once. When the sequence is an `ICollection<T>`, the snapshot uses its `Count` and `CopyTo` into an array of exactly that size. Otherwise it falls back to a single `foreach` into a `List<T>`. The UI action then loops over that materialized batch and does only the `Children` calls. Second, a small private helper checks `Dispatcher.CheckAccess()`. On the UI thread it runs the action directly. On any other thread it calls `RunActionInMainThread` with `waitForExecution: true`, exactly as today. The guarantee in the existing comment still holds, because both branches finish before `Add` returns: Children matches the list when `Add` returns.

I considered a faster removal scheme, such as a single `Clear` when the batch covers every child, or a hash lookup. I am not pursuing it. The only members this class uses on `Children` are `Add`, `Remove`, `Clear`, enumeration and `DisplayOrder`. Anything smarter would depend on collection members I would have to check first, and a `Clear` shortcut could silently change which nodes remain if the batch held duplicates. The per-item `Remove` stays. It just runs over a pre-built batch.

I also thought about dropping the wait and posting asynchronously. That would break the promise in the comment on `Add`. It would also break the derived class that overrides `Add` and `Remove` and calls `base.Add`/`base.Remove` before doing further work. The visual-geometry collection does this, and it probably expects Children to be up to date afterwards. So the wait stays for cross-thread callers.

Behaviour at the edges needs care. A null `viewModels` used to throw a `NullReferenceException` from the `foreach` inside the dispatched action. Now the `as ICollection<T>` cast yields null and the fallback `foreach` throws the same exception type, only on the calling thread before any dispatch. Whether the dispatcher wrapped it before depends on `RunActionInMainThread` and should be checked, but the exception type itself does not change. Order is preserved: `CopyTo` and the `foreach` both keep enumeration order, and Children receives items in that order as before. Duplicates in a batch are copied as-is, so `Children.Add` or `Children.Remove` still sees them the same number of times. The snapshot is taken slightly earlier than before, before the dispatch instead of inside it. For the event arguments that is the same set of items. For the initial fill it is the list's content at the moment `InitializeConfigurationCategory` calls `Add`.

Here are two examples. Say a `Removed` notification arrives from a worker thread with an empty items array. Today the worker blocks on the dispatcher while the UI thread runs a zero-iteration loop. With the change, `Remove` sees `Count == 0` and returns without touching the dispatcher. Now say the initial fill passes a list holding three view models. Today the UI thread enumerates the list and adds three children while the constructing thread waits. With the change, the constructing thread copies the three items first, then dispatches one action that adds exactly those three, in the same order. If construction already runs on the UI thread, the action runs inline.

The overrides need no edits. They keep calling `base.Add(viewModels)` and `base.Remove(viewModels)` with the same signature, and `InitializeConfigurationCategory` still reaches the new path through the virtual calls. I will extend the comment on `Add` to mention the early return for empty batches. The helpers get short summaries stating their thread and null behaviour.

Tests should cover these cases:
- An empty batch from a non-UI thread returns without dispatching.
- A non-empty batch from a background thread leaves Children matching the batch, in order, when `Add` returns.
- A call made on the UI thread applies its changes synchronously.
- A lazy, non-collection sequence is enumerated exactly once.
- A null argument still throws `NullReferenceException`.

@@ -74,25 +74,81 @@
         protected virtual void Add(IEnumerable<T> viewModels)
         {
             // Children are changed on the UI thread. The call waits, so Children matches the list
-            // when Add returns.
-            Application.Current.Dispatcher.RunActionInMainThread(() =>
+            // when Add returns. Empty batches return at once without touching the dispatcher.
+            var batch = ToBatch(viewModels);
+            if (batch == null)
             {
-                foreach (var viewModel in viewModels)
+                return;
+            }
+
+            this.RunOnUiThread(() =>
+            {
+                foreach (var viewModel in batch)
                 {
                     this.Children.Add(viewModel);
                 }
-            }, waitForExecution: true);
+            });
         }
 
         protected virtual void Remove(IEnumerable<T> viewModels)
         {
-            Application.Current.Dispatcher.RunActionInMainThread(() =>
+            var batch = ToBatch(viewModels);
+            if (batch == null)
             {
-                foreach (var viewModel in viewModels)
+                return;
+            }
+
+            this.RunOnUiThread(() =>
+            {
+                foreach (var viewModel in batch)
                 {
                     this.Children.Remove(viewModel);
                 }
-            }, waitForExecution: true);
+            });
+        }
+
+        /// <summary>
+        /// Copies the items once, on the calling thread, so the UI thread only touches Children
+        /// while the caller waits. Returns null for an empty sequence; a null sequence throws.
+        /// </summary>
+        private static IList<T> ToBatch(IEnumerable<T> viewModels)
+        {
+            var collection = viewModels as ICollection<T>;
+            if (collection != null)
+            {
+                if (collection.Count == 0)
+                {
+                    return null;
+                }
+
+                var array = new T[collection.Count];
+                collection.CopyTo(array, 0);
+                return array;
+            }
+
+            var list = new List<T>();
+            foreach (var viewModel in viewModels)
+            {
+                list.Add(viewModel);
+            }
+
+            return list.Count == 0 ? null : list;
+        }
+
+        /// <summary>
+        /// Runs the action directly when the caller is already on the UI thread; otherwise hands it
+        /// to the dispatcher and waits for it to finish.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            dispatcher.RunActionInMainThread(action, waitForExecution: true);
         }
     }
 }
